The convection heat loss comes back as a single number. Internally it is the larger of natural convection and direction-scaled forced convection, but the caller never learns which one governed, or what film temperature and air density it was evaluated at. Anyone checking a rating, for example to see whether a low wind speed has dropped the line into the natural-convection regime, has to redo the whole air-property chain by hand. The convection term should also be available with its parts, and the existing single-value result must stay exactly as it is.

Today `CalculateConvectionHeatLoss` builds a `ConvectionHeatLossHelper` and works out several intermediate values. These are the film temperature, the dynamic viscosity, the air density and the thermal conductivity, then the natural and forced convection rates and the wind direction factor. It then collapses them into one value with `Math.Max(naturalConvectionHeatLossRate, windDirectionFactor * forcedConvectionHeatLossRate)`. Every intermediate value is a local that is thrown away when the method returns.

That is the gap. The choice between natural and forced convection is the most consequential branch in the whole convection term, and the result hides it. Suppose natural convection gives 30 and the forced rate is 90 with a direction factor of 0.5. The method returns 45, and nothing shows that forced convection governed, or that the factor halved it. If natural gives 30 and forced scales to only 12, the method returns 30. A caller sees 30 and 45 and cannot tell the regimes apart without repeating the calculation.

The steady-state calculator calls this method at a trial temperature and again at its low and high bounds, and it only needs the number. Its calls must keep compiling and keep returning exactly what they return now. So I keep `CalculateConvectionHeatLoss` with the same signature and result. I also add a second public method, `CalculateConvectionHeatLossDetails`, that runs the same evaluation and returns a small result object.

I considered two other ways to expose the parts. One is to add `out` parameters to the existing method. That changes a signature other code depends on, and it gets clumsy with five or six values. The other is a separate set of methods that each return one piece, such as a film-temperature method or a natural-rate method. That would build the helper several times and repeat the chain, and the pieces could drift apart from the value that is actually returned. A single evaluation that fills one object avoids both problems. It also keeps the class's style of building a fresh helper per call and holding no state.

To make sure the two methods can never disagree, the number-only method delegates. Its body becomes one line returning `CalculateConvectionHeatLossDetails(...).HeatLoss`. The original body moves into the new method with its helper calls unchanged. The only part that changes is the end. Instead of assigning `convectionHeatLoss` and returning it, the method fills the result object. `NaturalConvectionHeatLoss` gets the natural rate. `ForcedConvectionHeatLoss` gets the forced rate already multiplied by the direction factor, because that scaled value is what actually competes in the maximum. `WindDirectionFactor` is stored on its own so the raw forced rate can be recovered if someone needs it. `HeatLoss` is the same `Math.Max` as before, now taken over the two stored fields. Since those fields hold exactly the expressions the old code passed to `Math.Max`, the returned double is bit-for-bit the same.

The result type is a plain `internal` class holding auto-properties: `FilmTemperature`, `AirDensity`, the two rates, the factor, a flag `IsForcedConvectionGoverning`, and `HeatLoss`. It is internal because `CalculatorHelper` is internal. A public method on an internal class may return an internal type, so this compiles. It sits in the same namespace right after `CalculatorHelper`, because it only describes what one of its methods produces. I leave out viscosity and conductivity. Film temperature and density are what a reviewer checks first, and I do not want a wide object that is mostly noise. Adding more fields later is cheap.

The flag needs a defined tie rule. I set it with a strict comparison, `ForcedConvectionHeatLoss > NaturalConvectionHeatLoss`. When the two are equal, natural is reported as governing. `HeatLoss` is the same either way, so the rule only affects the label, and I say so in the comment next to it. If either rate is NaN, `Math.Max` returns NaN, as it does today, and the strict comparison is false. A NaN loss is therefore reported with natural as governing, which is harmless because the number itself already signals the problem.

The existing comment about a conductor colder than the air still holds. That case goes through the same `Math.Max`, so the comment stays next to the assignments it describes, with the tie rule added after it. The summary on `CalculateConvectionHeatLoss` still describes what is computed. I add a sentence saying it returns only the governing value and pointing to the detailed method. The file header says each method builds fresh helper objects and keeps no state, which remains true. I extend it with one sentence saying the convection term can also be returned with its parts.

The other terms stay as they are. The radiated loss is a single closed-form expression with nothing to choose between. The solar gain has intermediates worth exposing, such as altitude, azimuth and flux, but that is a separate request and would double the size of this change. `using System.Linq;` stays untouched even though nothing here uses it.

For tests, I would pin down that `CalculateConvectionHeatLoss` and `CalculateConvectionHeatLossDetails(...).HeatLoss` are exactly equal across a spread of conductor temperatures and wind speeds. That spread should include a conductor colder than the air. I would also check that `FilmTemperature` equals the mean of conductor and air temperature, for example 70 for a conductor at 100 in air at 40. A test should show that zero wind speed yields `IsForcedConvectionGoverning` false, and that a strong perpendicular wind yields it true. Finally, `ForcedConvectionHeatLoss` divided by `WindDirectionFactor` should recover the raw forced rate whenever the factor is non-zero.

@@ -4,6 +4,8 @@
  * fresh convection or solar helper objects per call, reading geometry and surface values from
  * ConductorParameters and weather and time from AmbientConditions. The steady-state calculator
  * combines these terms, and only the solar gain is independent of conductor temperature.
+ * The convection term can also be returned with its parts, so a caller can see the film
+ * temperature and whether natural or forced convection governs at a given temperature.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,21 @@
 
         /// <summary>
         /// Computes air properties at the mean of conductor and air temperature, then keeps the
-        /// larger of natural convection and direction-scaled forced convection.
+        /// larger of natural convection and direction-scaled forced convection. Returns only the
+        /// governing value; CalculateConvectionHeatLossDetails gives the parts behind it.
         /// </summary>
         public double CalculateConvectionHeatLoss(double conductorTemperature, ConductorParameters conductor, AmbientConditions ambient)
         {
-            double convectionHeatLoss = 0.0;
+            return CalculateConvectionHeatLossDetails(conductorTemperature, conductor, ambient).HeatLoss;
+        }
+
+        /// <summary>
+        /// Same evaluation as CalculateConvectionHeatLoss, but keeps the film temperature, the air
+        /// density, the natural rate, the direction-scaled forced rate and which of the two governs.
+        /// </summary>
+        public ConvectionHeatLossDetails CalculateConvectionHeatLossDetails(double conductorTemperature, ConductorParameters conductor, AmbientConditions ambient)
+        {
+            ConvectionHeatLossDetails details = new ConvectionHeatLossDetails();
             double filmTemperature = 0.0, dynamicViscosityOfAir = 0.0, airDensity = 0.0, thermalConductivityOfAir = 0.0;
             double naturalConvectionHeatLossRate = 0.0, forcedConvectionHeatLossRate = 0.0;
             double windDirectionFactor = 0.0;
@@ -50,10 +62,17 @@
             windDirectionFactor = convectionHeatLossHelper.GetWindDirectionFactor(ambient.WindAngle);
 
             // The direction factor multiplies the forced convection only. When the conductor is
-            // colder than the air, the negative forced rate wins and the loss is negative.
-            convectionHeatLoss = Math.Max(naturalConvectionHeatLossRate, windDirectionFactor * forcedConvectionHeatLossRate);
+            // colder than the air, the negative forced rate wins and the loss is negative. On a tie
+            // the natural rate is reported as governing; the loss is the same either way.
+            details.FilmTemperature = filmTemperature;
+            details.AirDensity = airDensity;
+            details.WindDirectionFactor = windDirectionFactor;
+            details.NaturalConvectionHeatLoss = naturalConvectionHeatLossRate;
+            details.ForcedConvectionHeatLoss = windDirectionFactor * forcedConvectionHeatLossRate;
+            details.IsForcedConvectionGoverning = details.ForcedConvectionHeatLoss > details.NaturalConvectionHeatLoss;
+            details.HeatLoss = Math.Max(details.NaturalConvectionHeatLoss, details.ForcedConvectionHeatLoss);
 
-            return convectionHeatLoss;
+            return details;
         }
 
         public double CalculateRadiatedHeatLoss(double conductorTemperature, ConductorParameters conductor, AmbientConditions ambient)
@@ -104,4 +123,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The parts of one convection evaluation. HeatLoss is the value CalculateConvectionHeatLoss
+    /// returns; the other members show how it was reached.
+    /// </summary>
+    internal class ConvectionHeatLossDetails
+    {
+        #region Properties
+
+        public double FilmTemperature { get; set; }
+
+        public double AirDensity { get; set; }
+
+        public double WindDirectionFactor { get; set; }
+
+        public double NaturalConvectionHeatLoss { get; set; }
+
+        /// <summary>
+        /// Forced convection already multiplied by the wind direction factor.
+        /// </summary>
+        public double ForcedConvectionHeatLoss { get; set; }
+
+        public bool IsForcedConvectionGoverning { get; set; }
+
+        public double HeatLoss { get; set; }
+
+        #endregion
+    }
 }
